The round-trip tests for plain values cover only one base type, a single int, and fold the byte array check into the same test. That leaves text, 64-bit and boolean values unchecked, even though a log sink stores all of these the same way. An empty byte array is also unchecked, and it is the case most likely to be confused with the null info on reload. Each common base type should be round-tripped with its expected text and type name. Byte arrays, including an empty one, should have their own test so a failure points at the right case.

Today `BaseTypeIsReadBackAsTextAndByteArrayAsBytes` is one fact doing two jobs. It writes `ParameterInfoFactory.Create(42)` through a stream, reads it back and checks three things: the parameter is the text "42", the type name is "System.Int32", and `IsNull` is false. It then does the same for a three-byte array, checking the bytes and the type name "System.Byte[]". Nothing else of the base-type path is exercised. A string appears only in the refusal theory, and there it is corrupted on purpose, so the plain reading of a string is never checked.

The gap matters because the base-type rule, "read back as its text together with its type name", is a per-type rule. A mistake in the stored type name for one type, or in the text produced for it, would go unnoticed as long as int still works. The same holds for booleans and longs, which a logger will meet as often as ints. Their text forms, "True" and "-7", and their names, "System.Boolean" and "System.Int64", are worth pinning down.

My plan is to turn the base-type half into an xUnit theory. Each `InlineData` row holds the value, the expected text and the expected type name. The body makes the same three assertions the old fact made for 42, so the int case keeps exactly its former checks as one row of the theory. The other rows are `-7L`, `true` and `"text"`. A theory fits better than more asserts in one fact. Each row reports on its own, and a failure names the value that broke instead of stopping at the first bad type.

I considered folding the byte array into the same theory. Its expectation is different in kind, though: the parameter comes back as bytes, not as text. Mixing the two would force a loose parameter type in the theory or an `is byte[]` branch in the test. So the byte array moves into its own fact, `ByteArrayIsReadBackAsBytes`. It keeps the existing three-byte checks unchanged and adds an `IsNull` check that the old fact only made for the number.

The new edge case in the byte fact is the empty array. A zero-length payload is the easiest one for a reader to mistake for "nothing there". If the reader turned it into the null info, a logged empty buffer would show up as null in the log, which is a different fact about the call. The test writes `new byte[0]` and expects three things back: an empty byte array, the type name "System.Byte[]", and `IsNull` false.

Here are two examples. Under the present lines, `Create(true)` is never round-tripped, so the test says nothing about whether it comes back as "True" with "System.Boolean". Under the new lines that row must read back as "True" and "System.Boolean" and not null. For `new byte[0]` today nothing runs. With the new fact the read-back parameter must equal an empty array, and `Assert.Equal` on two empty byte arrays compares by content, so this holds only if the reader really returns an array.

I keep every existing assertion. "42", "System.Int32", the `IsNull` check on the number, the bytes 1, 2, 3 and "System.Byte[]" all stay, each now in the test that suits it. The comment about a base type being read back as its text and type name moves with the theory, where it is still true. The old fact name goes away. Nothing outside test discovery refers to a test method by name, so splitting it breaks no caller.

The expected texts assume the factory formats base types the usual way, "True" for a boolean and "-7" for a long. That is probably what it does, given that 42 comes back as "42". If the factory turns out not to treat long or bool as base types, those rows will show it plainly, and that is the point of adding them. I avoid floating-point values on purpose, because their text would depend on culture settings the test does not control. I also leave the refusal theory and the null test alone, since they already cover their own cases.

@@ -27,18 +27,33 @@
             return ParameterInfoFactory.CreateParameterInfoFromStream(new MemoryStream(data));
         }
 
+        [Theory]
+        [InlineData(42, "42", "System.Int32")]
+        [InlineData(-7L, "-7", "System.Int64")]
+        [InlineData(true, "True", "System.Boolean")]
+        [InlineData("text", "text", "System.String")]
+        public void BaseTypeIsReadBackAsItsTextAndTypeName(object value, string text, string typeName)
+        {
+            IParameterInfo readBack = Read(Write(ParameterInfoFactory.Create(value)));
+            // A base type is read back as its text together with its type name.
+            Assert.Equal(text, readBack.Parameter);
+            Assert.Equal(typeName, readBack.ParameterType);
+            Assert.False(readBack.IsNull);
+        }
+
         [Fact]
-        public void BaseTypeIsReadBackAsTextAndByteArrayAsBytes()
+        public void ByteArrayIsReadBackAsBytes()
         {
-            IParameterInfo number = Read(Write(ParameterInfoFactory.Create(42)));
-            // A base type is read back as its text together with its type name.
-            Assert.Equal("42", number.Parameter);
-            Assert.Equal("System.Int32", number.ParameterType);
-            Assert.False(number.IsNull);
-
             IParameterInfo bytes = Read(Write(ParameterInfoFactory.Create(new byte[] { 1, 2, 3 })));
             Assert.Equal(new byte[] { 1, 2, 3 }, bytes.Parameter);
             Assert.Equal("System.Byte[]", bytes.ParameterType);
+            Assert.False(bytes.IsNull);
+
+            // An empty array is still an array when read back, not the null info.
+            IParameterInfo empty = Read(Write(ParameterInfoFactory.Create(new byte[0])));
+            Assert.Equal(new byte[0], empty.Parameter);
+            Assert.Equal("System.Byte[]", empty.ParameterType);
+            Assert.False(empty.IsNull);
         }
 
         [Fact]
